The in-memory upload sends only the file name, MIME type and size. The file-based upload can also say which RVG profile the image came from, send the configured profile list, and carry a DICOM patient id.

So an image uploaded from bytes, for example from the viewer, reaches the server without that context, and the server cannot route or pre-match it the way it does watched-folder uploads.

The in-memory upload should accept the same optional profile name, profile list and patient id, and send them exactly as the file-based upload does. Existing calls must behave as they do today.

Today the two `UploadXrayAsync` overloads diverge after the three file headers. The file-path version adds X-RVG-Profile when `rvgProfileName` is non-empty. It adds X-Profiles, the whole list serialized as one JSON string, when `profiles.Count > 0`. It adds X-DICOM-PatientID when `dicomPatientId` is non-empty. The byte-array version has no parameters for any of this, and its doc comment says plainly that no RVG, profile or patient headers are sent. A caller holding raw bytes therefore cannot attach the metadata the server already understands from the other path.

I want the byte-array overload to gain the same three optional inputs. I also want both overloads to build these headers through one private helper, so the names, conditions and order cannot drift apart. Copying the three blocks into the second method would work, but then any later change to, say, how profiles are encoded would have to be made twice. Since both methods already construct an `HttpRequestMessage` the same way, a static helper taking the request is the natural shape.

The new parameters go after `mimeType`, all defaulting to null, in the order `profiles`, `rvgProfileName`, `dicomPatientId`. That mirrors the file-path overload, so the two read alike. The viewer's existing call passes bytes, a file name and a MIME type and nothing more, so it still binds to this overload and sends exactly the headers it sends today. Overload resolution stays unambiguous because the first parameter is `string` in one overload and `byte[]` in the other.

The null handling needs care. In the file-path overload a null `profiles` throws NullReferenceException at `profiles.Count`, after the file has been read. I do not want to change that, so the helper takes a non-nullable list and keeps the plain `profiles.Count > 0` check, and the file-path overload passes its argument straight through. The byte-array overload declares `List<RvgProfile>?` with a null default, since a caller that has no profiles should not have to build an empty list. It passes `profiles ?? new List<RvgProfile>()`, so null there means simply no X-Profiles header. The comment in the file-path method shrinks to the part about null still being true there. The explanation of the empty-list and JSON behaviour moves to the helper's doc comment.

Order and content of the headers stay as the file-path method produces them today: RVG profile, then profiles, then patient id, each guarded by the same condition. For the byte-array overload they come after X-File-Size, just as in the file-path overload. Nothing about the body, content type, URL, auth header or error handling changes. The new headers are the ones the server already accepts from the other overload, so no new protocol is introduced.

Take a file-path call with path "scan.jpg", two profiles and profile name "Room 1", as the folder watcher makes. It sends X-File-Name "scan.jpg", X-Mime-Type "image/jpeg", the size, X-RVG-Profile "Room 1", then X-Profiles holding the two-element JSON array. It sends no patient header because `dicomPatientId` is null. That is the same under the present and the new lines. Now take a byte-array call with file name "img.png", MIME type "image/png", profiles left null, profile name "Room 1" and patient id "12345". Today that call cannot be written at all. With the change it sends the three file headers, X-RVG-Profile "Room 1", no X-Profiles, and X-DICOM-PatientID "12345".

Edge cases follow from the reused guards. An empty string for the profile name or patient id is treated like null and omits the header. An empty profile list omits X-Profiles in both overloads. A patient id containing characters that are invalid in a header value makes `Headers.Add` throw in the new overload exactly as it already would in the old one; I leave that as is rather than inventing sanitizing rules.

A test should cover several things. It should pin down that the byte-array overload with only three arguments sends none of the three metadata headers. With all arguments it should send them with the given values. Passing a null profile list should be accepted and omit X-Profiles. The file-path overload should still send the same header set for a call like the one the existing upload tests make with "Room 1".

@@ -139,23 +139,8 @@
         request.Headers.Add("X-Mime-Type", mimeType);
         request.Headers.Add("X-File-Size", fileBytes.Length.ToString());
 
-        if (!string.IsNullOrEmpty(rvgProfileName))
-        {
-            request.Headers.Add("X-RVG-Profile", rvgProfileName);
-        }
-
-        // profiles must not be null, because Count on null throws. An empty list omits the header;
-        // otherwise the whole list goes as one JSON string in a single header value.
-        if (profiles.Count > 0)
-        {
-            var profilesJson = JsonSerializer.Serialize(profiles);
-            request.Headers.Add("X-Profiles", profilesJson);
-        }
-
-        if (!string.IsNullOrEmpty(dicomPatientId))
-        {
-            request.Headers.Add("X-DICOM-PatientID", dicomPatientId);
-        }
+        // profiles must not be null, because Count on null throws.
+        AddUploadMetadataHeaders(request, profiles, rvgProfileName, dicomPatientId);
 
         var response = await _http.SendAsync(request);
         var json = await response.Content.ReadAsStringAsync();
@@ -171,10 +156,13 @@
     }
 
     /// <summary>
-    /// In-memory variant: the caller supplies the name and MIME type, and no RVG, profile or
-    /// patient headers are sent.
-    /// </summary>
-    public async Task<UploadResponse> UploadXrayAsync(byte[] fileBytes, string fileName, string mimeType)
+    /// In-memory variant: the caller supplies the name and MIME type. The RVG profile name,
+    /// profile list and DICOM patient id are optional and travel in the same headers as the
+    /// file-based upload; when all are left out only the file headers are sent. A null profile
+    /// list is treated as empty.
+    /// </summary>
+    public async Task<UploadResponse> UploadXrayAsync(byte[] fileBytes, string fileName, string mimeType,
+        List<RvgProfile>? profiles = null, string? rvgProfileName = null, string? dicomPatientId = null)
     {
         SetAuthHeader();
 
@@ -184,6 +172,7 @@
         request.Headers.Add("X-File-Name", fileName);
         request.Headers.Add("X-Mime-Type", mimeType);
         request.Headers.Add("X-File-Size", fileBytes.Length.ToString());
+        AddUploadMetadataHeaders(request, profiles ?? new List<RvgProfile>(), rvgProfileName, dicomPatientId);
 
         var response = await _http.SendAsync(request);
         var json = await response.Content.ReadAsStringAsync();
@@ -357,6 +346,32 @@
         }
 
         _config.ClearAuth();
+    }
+
+    /// <summary>
+    /// Adds the optional upload metadata shared by both upload variants, in the order
+    /// X-RVG-Profile, X-Profiles, X-DICOM-PatientID. Null or empty names and ids are skipped.
+    /// profiles must not be null. An empty list omits the header; otherwise the whole list goes
+    /// as one JSON string in a single header value.
+    /// </summary>
+    private static void AddUploadMetadataHeaders(HttpRequestMessage request, List<RvgProfile> profiles,
+        string? rvgProfileName, string? dicomPatientId)
+    {
+        if (!string.IsNullOrEmpty(rvgProfileName))
+        {
+            request.Headers.Add("X-RVG-Profile", rvgProfileName);
+        }
+
+        if (profiles.Count > 0)
+        {
+            var profilesJson = JsonSerializer.Serialize(profiles);
+            request.Headers.Add("X-Profiles", profilesJson);
+        }
+
+        if (!string.IsNullOrEmpty(dicomPatientId))
+        {
+            request.Headers.Add("X-DICOM-PatientID", dicomPatientId);
+        }
     }
 
     /// <summary>
